Adding a metric for a repository that the blame holder already knows moves that repository to the end of the list. The per-interval and timer lookups return the first match in list order, so an unrelated addition can change which repository they name, and getMetrics hands its entries out in a different order. A repository should keep its place however often metrics are added to it, whether one at a time or as an array. New repositories still go last, and new metrics still come ahead of the old ones. Both ways of adding should follow one rule in one place.

The holder keeps one entry per repository in a list, and the order of that list carries meaning. The comment on getPerIntervalRepository says it returns the repository of the first entry, in list order, that holds a metric with the right suffix, and that getTimerRepository does the same for the response time suffix. Anything that reorders the list can therefore change the answer of both lookups.

Both addMetric overloads do reorder it. They copy the current list, walk the copy, and on finding the matching repository build a replacement entry, call i.@remove() on the old one and then changing.add(replacement). The add goes to the end, so the repository that has just received a metric drops behind all the others. In the single-metric overload a comment even states this outcome, but nothing there gives a reason for wanting it. It looks like a side effect of having only remove and append at hand.

Take a list [R1:[A], R2:[B]] where both A and B end with the per-interval suffix. The lookup gives R1. Now add some metric M to R1, where M has nothing to do with intervals. Today the published list is [R2:[B], R1:[M, A]], and the same lookup gives R2. Nothing about the per-interval metrics has changed, yet the answer has. With the repository held in place the list becomes [R1:[M, A], R2:[B]] and the lookup still gives R1.

The array overload behaves in the same way. With [R1:[A], R2:[B], R3:[C]], adding [X, Y] to R2 gives [R1:[A], R3:[C], R2:[X, Y, B]] at present. What I want is [R1:[A], R2:[X, Y, B], R3:[C]]. The array stored for R2 is identical in both cases; only the position differs. The order within an array, added metrics first and old ones after, is stated in the comments and stays as it is.

The direct way to hold the position is to stop copying the list wholesale and editing the copy. Instead I start changing as an empty list and walk temp, the snapshot, adding each entry in turn: the replacement where the repository matches, the existing entry everywhere else. The order then follows from the walk itself, and there is no removal through an iterator to reason about. It also needs only operations the class already uses, namely iterating a list and adding to it.

I consider replacing the element at its index, which would be shorter if the list type offers it. I would have to check what the glue collection calls that operation, and I would need to count positions alongside the iterator. Rebuilding avoids both. Changing the matched entry in place is not an option at all, because the copied list shares its entries with the published one, and readers may be iterating that one at the same moment. The header comment promises that a published list is not changed in place.

Another route is to leave the list alone and make the two lookups independent of order. That would need some other rule for choosing between two repositories that both qualify, and the class has no such rule to offer. It would also leave getMetrics handing out entries in an order that depends on who was added to last. Fixing the order at its source settles all three readers together.

The defect exists twice because the loop exists twice. The single-metric overload is the array case with one element: it allocates 1 + oldMetrics.Length slots, puts the new metric at index 0 and shifts the rest by one, which is what the general version does when addedMetric has length 1. Adding M to [A, B] gives [M, A, B] either way. So I keep one loop in a private method, putInFront, and let both public overloads call it, the single one by wrapping its argument in a fresh array.

I do not make the single overload call the public array overload. Both are virtual, so a subclass that overrides only the array version would suddenly see single additions as well. A private method that both reach keeps the overloads independent for anyone overriding one of them. Names and signatures of the public methods stay the same.

The concurrency scheme has to survive intact. temp is still read at the top of each pass, and both changing and found are still set up inside the loop, so a pass that loses the race starts again from the newer list with nothing left over. Walking temp rather than a copy is safe for the reason the readers rely on: a list is never altered once published. I carry the comment about the snapshot over to the shared loop, since that is the part a later reader most needs to understand.

Leaving out the break means the walk always reaches the end, which it must, because the entries after the match have to be carried across. The old code stopped at the first match, so I put !found in front of the condition to keep exactly one replacement per call. Entries with a null repository key still never match, because of the rep != null test, so adding twice with a null repository still gives two separate entries. The longer walk costs next to nothing, as the whole list was being copied anyway.

Some edges stay as they are. A holder whose reference is null still returns without doing anything, since the guard now sits in the shared method and covers both overloads. A repository that is not in the list is still appended at the end, so from an empty list, adding M to R1 and then N to R2 gives [R1:[M], R2:[N]] before and after. A null array for a repository already held still fails on addedMetric.Length, and a null single metric is still stored as a one-element array holding null.

The one thing callers can notice is the order of entries from getMetrics and, through it, which repository the lookups choose. SocketTransactionElement builds holders from a null map and from its agentMetrics, and neither constructor is touched. It still has to be checked that no consumer treats the last entry as the most recently updated one; that would be an odd thing to depend on, and probably nobody does. The initial order still comes from the map, so I promise only that additions do not disturb it. The comments on the class, on getMetrics and on the lookups should say so.

Tests should pin the position with three repositories, adding to the first, the middle and the last through each overload, and compare the full sequence of keys and arrays from getMetrics. A second case puts matching suffixes in two repositories and asserts that the lookup gives the same one after an unrelated addition to it. A third shows the legitimate change: when a repository further ahead gains a metric with the suffix, it becomes the answer. It is also worth holding on to an iterator from before an addition and checking that it still yields the old entries, and running additions from several threads to confirm that none is lost.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per repository, the agent metrics to be blamed, as a list of key/value entries held in an
  * atomic reference. The map constructor copies every map entry into the list. Each addMetric
- * copies the current list, puts metrics in front of the matching repository's array or appends a
- * new entry, and publishes the copy with compare-and-set, retrying if another thread published
- * first. Readers iterate whichever list is current, so a published list is not changed in place.
+ * builds a new list from the current one, puts metrics in front of the matching repository's array
+ * or appends a new entry, and publishes the result with compare-and-set, retrying if another thread
+ * published first. A repository keeps its place in the list when metrics are added to it.
+ * Readers iterate whichever list is current, so a published list is not changed in place.
  * With the parameterless constructor the reference stays null, so both addMetric overloads do
  * nothing and the getters return null.
  */
@@ -49,8 +50,25 @@
 
 		public virtual void addMetric(AgentMetric addedMetric, IRepository structure)
 		{
-			// A holder built without a map never accepts metrics.
-			if (metrics.get_Renamed() == null)
+			// One metric is an array of one, so both overloads share the same loop.
+			putInFront(new AgentMetric[]{addedMetric}, structure);
+		}
+
+        public virtual void addMetric(AgentMetric[] addedMetric, IRepository structure)
+        {
+            putInFront(addedMetric, structure);
+        }
+
+        /// <summary>
+        /// Puts the added metrics ahead of those already held for the repository, or appends an
+        /// entry for a repository that is not in the list yet. A repository already in the list
+        /// keeps its place, because the repository getters return the first match in list order.
+        /// The new list is complete and trimmed before it is published, so no reader sees it
+        /// change. A holder built without a map never accepts metrics.
+        /// </summary>
+        private void putInFront(AgentMetric[] addedMetric, IRepository structure)
+        {
+        	if (metrics.get_Renamed() == null)
 			{
 				return ;
 			}
@@ -65,72 +83,15 @@
 				// thread's addition is kept.
 				temp = (ListGlue) metrics.get_Renamed();
 				changing = new ArrayListGlue();
-				changing.addAll(temp);
 				bool found = false;
-				IteratorGlue i = changing.iterator();
-	            
+				// The new list is filled in the order of the snapshot, with only the matching
+				// entry exchanged: adding M to R1 in [R1, R2] leaves R1 first.
+				IteratorGlue i = temp.iterator();
 				while (i.hasNext())
 				{
 					MyEntry entry = (MyEntry) i.next();
 					IRepository rep = (IRepository) entry.getKey();
-					if (rep != null && rep.Equals(structure))
-					{
-						AgentMetric[] oldMetrics = (AgentMetric[]) entry.getValue();
-						// The new metric goes first: adding M to [A, B] gives [M, A, B]. A new
-						// array is built so the array already published is not altered.
-						AgentMetric[] newMetrics = new AgentMetric[1 + oldMetrics.Length];
-						newMetrics[0] = addedMetric;
-
-						for (int k = 1; k < 1 + oldMetrics.Length; k++)
-						{
-							newMetrics[k] = oldMetrics[k - 1];
-						}
-						MyEntry replacement = new MyEntry(entry.getKey(), newMetrics);
-			            
-						// The old entry is removed and the replacement appended, so the matched
-						// repository moves to the end of the list.
-						i.@remove();
-						changing.add(replacement);
-						found = true;
-						break;
-					}
-				}
-
-				// No entry matched the repository, so a fresh entry with just this metric is
-				// added.
-				if (!found)
-				{
-					object value = new MyEntry(structure, new AgentMetric[]{addedMetric});
-					changing.add(value);
-				}
-				// Trimmed before publishing, so no reader sees the list change.
-				changing.trimToSize();
-	        }
-	        while (!metrics.compareAndSet(temp, changing));
-		}
-
-        public virtual void addMetric(AgentMetric[] addedMetric, IRepository structure)
-        {
-        	if (metrics.get_Renamed() == null)
-			{
-				return ;
-			}
-
-            ListGlue temp;
-            ArrayListGlue changing;
-
-	        do
-	        {
-	        	temp = (ListGlue) metrics.get_Renamed();
-				changing = new ArrayListGlue();
-				changing.addAll(temp);
-				bool found = false;
-				IteratorGlue i = changing.iterator();
-				while (i.hasNext())
-				{
-					MyEntry entry = (MyEntry) i.next();
-					IRepository rep = (IRepository) entry.getKey();
-					if (rep != null && rep.Equals(structure))
+					if (!found && rep != null && rep.Equals(structure))
 					{
 						AgentMetric[] oldMetrics = (AgentMetric[]) entry.getValue();
 						// Added metrics keep their order ahead of the old ones: [X, Y] added to
@@ -147,11 +108,15 @@
 							newMetrics[k] = oldMetrics[k - addedMetric.Length];
 						}
 						MyEntry replacement = new MyEntry(entry.getKey(), newMetrics);
-			            
-						i.@remove();
+
+						// The replacement goes where the old entry stood; the old entry itself
+						// stays untouched in the snapshot, which readers may be iterating.
 						changing.add(replacement);
 						found = true;
-						break;
+					}
+					else
+					{
+						changing.add(entry);
 					}
 				}
 
@@ -170,6 +135,8 @@
         /// repository, so there may potentially be more than one entry for each metric name.
         /// The point is to allow the agent to blame the correct custom/default metric based on the config
         /// for that app.
+        /// Entries come in list order: adding metrics for a repository already held leaves the
+        /// order as it is, and a new repository comes last.
         /// 
         /// </summary>
         /// <returns> iterator over entries with key {@linkplain IRepository} and value {@linkplain AgentMetric}[], or null if there are none.
@@ -189,7 +156,9 @@
         /// <summary>
         /// Returns the repository of the first entry, in list order, that holds a metric whose
         /// attribute name ends with the per-interval suffix; getTimerRepository does the same for
-        /// the average response time suffix.
+        /// the average response time suffix. Adding metrics does not reorder the repositories, so
+        /// the answer, once there is one, changes only if a repository ahead of it gains such a
+        /// metric.
         /// </summary>
         public virtual IRepository getPerIntervalRepository()
         {
